Fan mode commands are accepted and sent to the fan even when the fan has reported that it does not support that mode. The plain UI commands are never pruned, and the programmable ones stay live for about ten seconds after a mode is dropped. Invoking one still flips the state flags, records the mode and sends the set-mode command. It also raises a fan event that was never registered for that mode. Once the fan has reported its supported modes, requests for other modes should be refused with nothing changed or sent. Events should only be raised for modes that are registered. Feedback from the fan must still be applied.

Every mode command, the programmable extension ones and the plain ones alike, ends in SetFanModeState with CH set to true. That method lower-cases the mode and sets all seven inverted flags to true. It clears the flag of the matched mode and calls FireEvent for that mode's event name. It publishes the seven flags and, when CH is set and the mode differs from DeviceStatus, calls DeviceTransport.HandleCommand with the mode. Finally it records the mode in DeviceStatus. Nothing along that path consults FanOffEnabled, FanHighEnabled or the other enable flags that UpdateSupportedFanModes maintains.

Those enable flags exist so the driver knows which modes the fan supports. Today they only drive two things: event registration through UpdateMode, and the debounced prune that strips the extension-prefixed commands roughly ten seconds later. The plain ids such as "fanautocmd" are never pruned. A programmable command for a freshly dropped mode also stays callable until the prune fires. Either route reaches the transport with a mode the fan has just told us it cannot do.

FireEvent has a related gap. It raises a DriverEntityEvent for whatever name it is given. Its own comment says the name must be registered through RegisterEvents for the event to carry a definition. Yet SetFanModeState calls it for the matched mode whether or not that mode's event slot is filled. When "auto" is unsupported, FanAutoEvent is null and unregistered, and an undefined "FanAutoEvent" is still raised.

Take an example with the current lines. UpdateSupportedFanModes receives ["Off","HIGH"], so only FanOffEnabled and FanHighEnabled are true, and only FanOffEvent and FanHighEvent are registered. Then ExtensionFanAuto is invoked, or FanAutoTrigger, which is never pruned. SetFanModeState("auto", true) leaves IsFanAuto false and the other six true, and raises FanAutoEvent. It sends HandleCommand(..., "auto") because DeviceStatus was, say, "high". It then records "auto" as DeviceStatus even though the fan will not go there. With the new lines, the same call hits a check right after lower-casing. CH is true, a supported list is known, and "auto" is not supported, so the method logs a rejection and returns. No flags are republished, no event is raised, nothing is sent, and DeviceStatus stays "high".

The check applies only when CH is set. The driver also calls SetFanModeState with CH false to mirror what the fan itself reports. That path must keep working unchanged, because feedback describes the real state. If the fan says it is in a mode that is not in its own list, the UI should still show that. So feedback still sets the flags and records DeviceStatus. The only difference on that path is that FireEvent now skips events that are not registered.

The hardest edge case is the time before any supported list arrives. All seven enable flags default to false, so filtering purely on them would reject every command on a fan that has not yet reported its modes, or never does. I therefore add a private flag for whether a usable mode list is known, and only filter when it is true. It is set at the end of the mode updates in UpdateSupportedFanModes. Its value is the OR of the seven has-values computed there, not simply true. A list that names none of the seven known modes, including an empty list, switches filtering back off. That way a fan that reports nothing recognisable stays controllable instead of being locked out. A null list or unknown device still returns early, so the flag keeps its previous value.

To test supportedness I add a small instance helper that switches on the lower-cased mode and returns the matching enable flag. Its default branch returns false, so an unknown or null mode counts as unsupported. A null string in a C# switch falls to default, so no extra null check is needed. With filtering on, an outgoing request with an unknown mode is rejected. Today that request sets all flags true, sends the unknown string when it differs from DeviceStatus, and records it. Before any list arrives, behaviour for unknown modes is unchanged.

For FireEvent I add a second helper that maps each of the seven event names to its CustomEventInstance slot and returns null otherwise. FireEvent returns early with a log line when the slot is null. The slots are set only by RegisterEvents and cleared only by UnregisterEvent, so a non-null slot means the event really is added. SetFanModeState calls FireEvent on the registered device rather than on this, so the helper reads the slots of the same instance that registered them.

One consequence needs saying. Before the first supported list arrives, all slots are null, so no fan events are raised at all. Today undefined events are raised in that window. I consider this correct, since those events carry no definition, but a test should pin it down.

I considered a fuller alternative: a table of mode descriptors that would replace the seven parallel blocks in UpdateSupportedFanModes and the if-else chain in SetFanModeState. It would reduce duplication, but the event slots are fields passed by ref into RegisterEvents and UnregisterEvent. Moving them into a collection would reshape registration well beyond what this need requires. Two plain switch helpers sit naturally next to GetEventLocalizationKey, which already switches over the same seven names, and keep the existing flow intact. I also considered re-adding pruned commands when a mode comes back. That is a separate gap, and refusing commands for unsupported modes does not depend on it.

Placing the rejection before the flag reset matters. If it came after the flags were set to true, a rejected request would publish an all-true state and wipe the active-mode indication. Returning before any change leaves the UI showing the last real mode. The rejection log includes the current DeviceStatus so a refused request can be matched against what the fan is doing.

Several comments need mending. SetFanModeState's summary gains the conditions under which it refuses a request and the fact that it raises only registered events. DeviceStatus's summary says it holds the last mode applied, since a rejected mode is no longer recorded. The trailing comment about recording unrecognised or null modes now says this only happens once past the supported-mode check. The comment before ScheduleFanCommandPrune still holds, because a dropped mode keeps its command until the prune runs. It gains the note that, while filtering is on, invoking that command is rejected in the meantime. FireEvent's summary describes the new skip.

Tests should cover the following. Before any list, ExtensionFanAuto still sends "auto", matching today except that no event is raised. After ["Off","HIGH"], FanAutoTrigger sends nothing, leaves DeviceStatus as it was, and republishes no flags. After the same list, SetFanModeState("auto", false) still records "auto", publishes isfanauto false, and raises no FanAutoEvent. ExtensionFanHigh raises FanHighEvent and sends "high" when DeviceStatus differs. An empty or all-unknown list such as ["turbo"] turns filtering off, so "low" is sent again. Repeated "high" requests still send only once, because the DeviceStatus comparison is untouched.

@@ -51,6 +51,11 @@
         /// </summary>
         private string DriverId { get; set; } = string.Empty;
         /// <summary>
+        /// True once UpdateSupportedFanModes has applied a list naming at least one known mode;
+        /// until then the enable flags are only defaults and outgoing mode requests are not filtered.
+        /// </summary>
+        private bool _supportedFanModesKnown;
+        /// <summary>
         /// Routes every message from this class through the shared logger under one fixed category.
         /// </summary>
         private static void LogDebug(string message)
@@ -142,11 +147,16 @@
 
         #region Handle Command
         /// <summary>
-        /// Raises the named event with a null payload; the name must match one registered through
-        /// RegisterEvents for the event to carry a definition.
+        /// Raises the named event with a null payload, but only while the name is registered
+        /// through RegisterEvents; an event of an unsupported mode has no definition and is skipped.
         /// </summary>
         private void FireEvent(string EventName)
         {
+            if (GetFanEventSlot(EventName) == null)
+            {
+                LogDebug($"[EVENTS] {EventName} not registered, skipping.");
+                return;
+            }
             LogDebug($"[EVENTS] {EventName} Evoking");
             RaiseEntityEvent(new DriverEntityEvent(EventName, null));
         }
@@ -166,6 +176,42 @@
                 case "FanHighEvent": return "eventFanHigh";
                 case "FanAutoEvent": return "eventFanAuto";
                 default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the registration slot of one of the seven fan event names; null for any other
+        /// name or for an event that is not currently registered.
+        /// </summary>
+        private CustomEventInstance GetFanEventSlot(string eventName)
+        {
+            switch (eventName)
+            {
+                case "FanOffEvent": return FanOffEvent;
+                case "FanLowEvent": return FanLowEvent;
+                case "FanMediumLowEvent": return FanMediumLowEvent;
+                case "FanMediumEvent": return FanMediumEvent;
+                case "FanMediumHighEvent": return FanMediumHighEvent;
+                case "FanHighEvent": return FanHighEvent;
+                case "FanAutoEvent": return FanAutoEvent;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Reports whether a lower-cased mode name is one of the seven known modes and is enabled
+        /// by the last supported-mode list; unknown and null modes count as unsupported.
+        /// </summary>
+        private bool IsFanModeSupported(string mode)
+        {
+            switch (mode)
+            {
+                case "off": return FanOffEnabled;
+                case "low": return FanLowEnabled;
+                case "medium-low": return FanMediumLowEnabled;
+                case "medium": return FanMediumEnabled;
+                case "medium-high": return FanMediumHighEnabled;
+                case "high": return FanHighEnabled;
+                case "auto": return FanAutoEnabled;
+                default: return false;
             }
         }
         #endregion
@@ -503,8 +549,9 @@
         #endregion
         #region Dynamic Values HVAC
         /// <summary>
-        /// Holds the last mode passed to SetFanModeState; it starts as "Idle" so the first real
-        /// mode always differs and is sent when the change flag is set.
+        /// Holds the last mode applied by SetFanModeState (a rejected request leaves it as it
+        /// was); it starts as "Idle" so the first real mode always differs and is sent when the
+        /// change flag is set.
         /// </summary>
         [EntityProperty(Id = "devicestatus")]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
@@ -563,7 +610,13 @@
             bool hasAuto = supportedModes.Contains("auto");
             UpdateMode(device, "FanAutoEvent", "Fan Auto", isAutoEnabled, hasAuto, ref device.FanAutoEvent);
             device.FanAutoEnabled = hasAuto;
-            // A disabled mode keeps its command until the debounced prune runs about 10 s later.
+            // Mode requests are filtered only once the list names at least one known mode; a list
+            // with none of the seven names, including an empty one, turns filtering back off so
+            // the fan stays controllable.
+            device._supportedFanModesKnown = hasOff || hasLow || hasMediumLow || hasMedium ||
+                hasMediumHigh || hasHigh || hasAuto;
+            // A disabled mode keeps its command until the debounced prune runs about 10 s later,
+            // but while filtering is on SetFanModeState rejects it in the meantime.
             device.ScheduleFanCommandPrune();
 
             RaiseDefinitionChangedEvent();
@@ -571,9 +624,10 @@
         }
 
         /// <summary>
-        /// Marks one mode as current by publishing inverted flags, raises that mode's event and,
-        /// when CH is set and the mode differs from DeviceStatus, sends a set-mode command through
-        /// the transport.
+        /// Marks one mode as current by publishing inverted flags, raises that mode's event when it
+        /// is registered and, when CH is set and the mode differs from DeviceStatus, sends a
+        /// set-mode command through the transport. Once a supported-mode list is known, a CH
+        /// request for a mode outside it is rejected before anything changes.
         /// </summary>
         public void SetFanModeState(string mode, bool CH)
         {
@@ -583,6 +637,14 @@
                 // Lower-casing makes matching case-insensitive; a null mode stays null and matches
                 // no branch.
                 mode = mode?.ToLowerInvariant();
+                // Only outgoing requests (CH set) are filtered; device feedback (CH clear) reports
+                // what the fan is really doing and is always applied.
+                if (CH && device._supportedFanModesKnown && !device.IsFanModeSupported(mode))
+                {
+                    LogDebug($"[FAN][MODE][REJECTED] {ControllerId} Mode=[{mode}] is not in the supported list, " +
+                        $"DeviceStatus=[{device.DeviceStatus}], nothing sent.");
+                    return;
+                }
                 // Every flag is first set true and only the selected mode is set false, so a false
                 // value marks the active mode; an unrecognised mode leaves all seven true and
                 // raises no event.
@@ -644,7 +706,8 @@
                     LogDebug($"[DEBUG] SetFanModeState triggered with CH={CH}, DeviceStatus={device.DeviceStatus}, Mode={mode}");
                     DeviceTransport.HandleCommand(DriverId, ControllerId, OptionsType.SetMode, 0x3F01, mode);
                 }
-                // Recorded even when nothing was sent, and even for an unrecognised or null mode.
+                // Recorded even when nothing was sent, and even for an unrecognised or null mode
+                // that got past the supported-mode check above.
                 device.DeviceStatus = mode;
                 device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
             }
